A connection point can give its world position and its facing, and it records which point it is linked to. It cannot say how it sits relative to another point, so code that wants to know whether two pipe openings really line up must fetch four vectors and work out the geometry itself, including which way round the facings count. Let a connection point report how far it is from another one, how many degrees the pair is off from facing each other, and whether both are within limits the caller chooses. Existing positions, directions and links must stay as they are.

Today the struct answers geometric questions about one point at a time. getPosition ends by adding the rotated prototype offset to the prop's position, and getForwardsDirection rotates the prototype's direction by the prop's euler angles. Neither takes a second point. The only thing that relates two points is connectedTo, which is a handle: it says a link is recorded, and nothing about where the two openings are in the world.

That leaves each caller to rebuild the comparison. The distance half is easy, but the facing half is easy to get backwards, because two openings that join properly have opposite directions, not equal ones. Comparing the raw directions gives 180 degrees for a perfect joint and 0 for two pipes pointing the same way. That rule belongs beside the code that produces the directions, so I want it written once here.

I add three members: getGapTo for the distance, getAngleOffFacing for the angular error, and meets, which checks both against limits. I keep the two measurements public because a yes or no alone is of little help to something that wants to show the player how far off a piece is. The limits are arguments without defaults. Nothing in the struct tells me what tolerance suits the game, and a number chosen here would look more authoritative than it is.

All three build on getPosition and getForwardsDirection and do not look at the prop and prototype again. The header says the pass-through pipe's second node reads its far-end data from the prop, so a comparison that went straight to the prototype would be wrong for that node. Going through the two existing methods brings the exception along for either side of the pair. The other point comes in as a ConnectionPoint pointer, which fits the rest of the program, where input code already passes ConnectionPoint pointers around.

Take one point at (10,0,-1) facing (0,0,-1) and another at (10,0,-1.02) facing (0,0,1). At present a caller gets those four vectors and nothing more. With the new members the gap is about 0.02 and the angle is 0, so limits of 0.05 and 5 degrees give true. Turn the second point to face (0,0,-1) and the gap is unchanged, but the angle becomes 180 and the answer is false. The same reasoning covers a point compared with itself: the gap is zero, yet it is 180 degrees off, so it does not meet itself under any sensible limit.

The awkward case is a direction with no length. Vector3.Angle returns 0 for such a vector, which here would read as perfectly head-on. I return 180 instead, so missing direction data fails the check unless the caller accepts every angle. For the gap I compare the plain distance and not squared values, because squaring would quietly turn a negative limit into a positive one; as it stands, a negative limit is never met. A limit of exactly zero is legal but fragile, since rotated vectors carry rounding error, and the comment on meets says so.

I leave the link alone. meets does not read connectedTo, and it does not set it, so two unlinked points can meet and two linked ones can fail to. I put a comment on the field to keep the two ideas apart. Pipe type and connection type also stay out of it: this is purely a question of geometry, and whether two kinds of pipe may join is probably decided where links are made. No instance field is added, so the data held in slab memory keeps its shape.

Tests should pin down the head-on pair, the same pair with one side turned round, a gap just inside and just outside the limit, and a zero direction giving 180. Swapping the two points should give the same gap and angle up to rounding. One case should use the far end of a pass-through pipe on each side in turn, since that is where a separate lookup would have gone wrong.

@@ -3,6 +3,7 @@
  * the point it is linked to, and packs three update flags into one byte. It works out its world
  * position and facing from the owning prop's transform and prototype. The pass-through pipe's
  * second node is the exception: it reads the far-end data stored on the prop instead.
+ * From these it can also measure how well it lines up with another point, linked or not.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
     /// Stored as sbyte, so values outside -128..127 wrap when cast.
     /// </summary>
     public int indexInOwner { readonly get => _indexInOwner; set => _indexInOwner = (sbyte)value; }
+    /// <summary>
+    /// Records the link only. Whether two points line up in the world is a separate question,
+    /// answered by meets.
+    /// </summary>
     public ConnectionPointHandle connectedTo;
     public FluidPrototypeId currentItemType;
 
@@ -85,6 +90,14 @@
     }
 
     /// <summary>
+    /// World distance between this point and the other one, whether or not they are linked.
+    /// </summary>
+    public unsafe float getGapTo(World world, ConnectionPoint* other)
+    {
+        return Vector3.Distance(getPosition(world), other->getPosition(world));
+    }
+
+    /// <summary>
     /// Same lookup as getPosition, but only rotates the prototype's direction and adds no position.
     /// </summary>
     public unsafe Vector3 getForwardsDirection(World world)
@@ -99,6 +112,30 @@
         return Quaternion.Euler((Vector3)ownerPropPtr->eulerRotation) * proto.directionRelativeToProp;
     }
 
+    /// <summary>
+    /// Degrees by which the two points are off from facing each other: 0 is head-on, 180 is both
+    /// facing the same way. A direction without length counts as 180, because Vector3.Angle would
+    /// report 0 for it.
+    /// </summary>
+    public unsafe float getAngleOffFacing(World world, ConnectionPoint* other)
+    {
+        Vector3 forwards = getForwardsDirection(world);
+        Vector3 otherForwards = other->getForwardsDirection(world);
+        if (forwards == Vector3.zero || otherForwards == Vector3.zero)
+            return 180f;
+        return Vector3.Angle(forwards, -otherForwards);
+    }
+
+    /// <summary>
+    /// True if the two points are at most maxGap apart and at most maxAngle degrees off from facing
+    /// each other. Purely geometric: it ignores connectedTo and the pipe and connection types.
+    /// Leave a little room in both limits, since rotated vectors carry rounding error.
+    /// </summary>
+    public unsafe bool meets(World world, ConnectionPoint* other, float maxGap, float maxAngle)
+    {
+        return getGapTo(world, other) <= maxGap && getAngleOffFacing(world, other) <= maxAngle;
+    }
+
     public ConnectionPointBody body()
     {
         return PiperMain.p.game.syncer.propSyncer.tryGet(getHandleToSelf());
